Re-creating an item after a soft delete corrupts its history. With no master row, InsertOrUpdateIndex numbers the new version from whatever Version the caller passed, usually starting again at "1". Later updates then archive into rows "1", "2" and so on, overwriting the archived versions the item had before the delete. The soft-deleted copy is also lost the next time the item is soft deleted.

Re-creating a soft-deleted Id should keep every earlier version. Numbering should continue from where the item stopped, so version history survives delete-and-restore cycles.

InsertOrUpdateIndex has two paths. When GetMasterIndex finds a current row, that row is rewritten under RowKey equal to its Version, and the new index takes masterIndex.NextVersion(). Archive and numbering both come from stored data. When there is no master, the method calls index.NextVersion() on the caller's own object and inserts it as master. The comment there admits this also applies after a soft delete. The caller's object knows nothing about what the partition already holds.

SoftDeleteIndex writes the current master to RowKey DeletedRowKey and deletes the master row. It never writes the current version under its own version key. So after a soft delete the partition holds the archived rows for earlier versions plus a "deleted" row carrying the last version. There is no master.

Take an Id whose master is at "3", with archived rows "1" and "2". After a soft delete, "deleted" holds version 3. Re-creating with an empty Version goes down the no-master path today and inserts master version "1". The next update archives that master under RowKey "1" through InsertOrReplace, silently replacing the original version 1. The update after that replaces "2". Version 3 exists only in "deleted", and the next soft delete overwrites that row too. The history is destroyed step by step, and nothing reports it.

With the change, the same re-create finds the "deleted" row with Version "3". It first writes that copy under RowKey "3", exactly as a master is archived, and then gives the new index deletedIndex.NextVersion(), which is "4". Rows "1", "2" and "3" stay intact. Later updates archive "4", "5" and so on, and a second soft delete can only overwrite "deleted", whose content already lives under its version key.

The "deleted" row is a sound base for numbering. Each soft delete copies the master at that moment, and the master always carries the highest version the Id has reached. While no master exists, nothing else writes versions into the partition. So the deleted copy's Version is the highest version, and no scan over GetVersions is needed.

A scan over all rows would be the other option, but it would mean parsing and comparing version strings. NextVersion already encapsulates that logic, and this file does not know the format. Reading one known row key keeps the format knowledge in VersionIndex, where it already lives.

I archive at re-create time rather than changing SoftDeleteIndex to write a version row as well. That way items soft-deleted before this fix, whose version lives only in "deleted", are also preserved the first time they are restored. The deleted row itself stays in place: the DeletedRowKey doc still describes it as the last soft-deleted copy, and GetVersionTableQuery already tolerates the deleted row matching a version alongside an archived row. I add a small private query, GetDeletedIndex, next to GetMasterIndexTableQuery. It uses PerformSingleQuery with a filter on PartitionKey and RowKey built through EscapeFilterValue, just as the master query is.

There are some edge cases. If the deleted row exists but its Version is null or empty, it cannot be archived under a row key. In that case I fall back to today's caller-based numbering. If the archive write succeeds but the insert fails, row "3" exists and "deleted" still holds 3. A retry repeats the InsertOrReplace harmlessly and computes "4" again. If neither master nor deleted exists, the behaviour is unchanged: an empty Version gives "1" and "7" gives "8".

One behaviour visible to callers changes, and it is intended. When a deleted copy exists, the caller's Version no longer decides the number, just as it does not when a master exists. Re-creating with "7" after deleting at "3" now gives "4". The public signatures stay as they are, so StorageVersionManager's call InsertOrUpdateIndex(index) still compiles and gets the saved index back.

The comments on DeletedRowKey, SoftDeleteIndex and the no-master branch need to describe the new flow. Tests should cover several cases. Create and update twice to reach "3", soft delete, then re-create with an empty Version: the new master should be "4", and GetVersions should return "1", "2", "3", "4" plus the deleted row. A second soft delete and re-create should give "5" and keep "4" archived. A brand-new Id with Version "7" should still get "8".

@@ -33,7 +33,8 @@
         public const string MasterRowKey = "master";
         /// <summary>
         /// The row key that holds the last soft-deleted copy for an Id; each soft delete of that Id
-        /// overwrites it.
+        /// overwrites it. Re-creating the Id archives this copy under its own version first, so an
+        /// overwrite never loses a version.
         /// </summary>
         public const string DeletedRowKey = "deleted";
 
@@ -123,6 +124,13 @@
             return new TableQuery { Filter = string.Format("PartitionKey eq '{0}' and RowKey eq '{1}'", EscapeFilterValue(id), MasterRowKey) };
         }
 
+        private T GetDeletedIndex(string id)
+        {
+            // Each soft delete copies the master, which carries the highest version reached, and
+            // nothing writes versions while no master exists, so this row holds the latest version.
+            return PerformSingleQuery(new TableQuery { Filter = string.Format("PartitionKey eq '{0}' and RowKey eq '{1}'", EscapeFilterValue(id), DeletedRowKey) });
+        }
+
         //--find
         public T GetVersion(string id, string version)
         {
@@ -187,10 +195,26 @@
             else
             {
                 Trace.TraceInformation("Master Index Not Found: {0} - {1}", index.PartitionKey, index.RowKey);
-                // With no current master, the version comes from the caller's own Version, so an
-                // empty one gives "1" and "7" gives "8". This also applies after a soft delete,
-                // which removes the master row.
-                index.Version = index.NextVersion();
+                var deletedIndex = GetDeletedIndex(index.Id);
+
+                if (deletedIndex != null && !string.IsNullOrEmpty(deletedIndex.Version))
+                {
+                    Trace.TraceInformation("Deleted Index Found: {0} - {1}", deletedIndex.PartitionKey, deletedIndex.Version);
+                    // Re-creating after a soft delete: the deleted copy is archived under its own
+                    // version, as a master would be, so a later soft delete cannot lose it.
+                    deletedIndex.RowKey = deletedIndex.Version;
+                    UpdateIndex(deletedIndex);
+
+                    // Numbering continues from the deleted version, not the caller's: "3" gives
+                    // "4", so the new master never reuses the key of an archived row.
+                    index.Version = deletedIndex.NextVersion();
+                }
+                else
+                {
+                    // With no current master and no deleted copy, the version comes from the
+                    // caller's own Version, so an empty one gives "1" and "7" gives "8".
+                    index.Version = index.NextVersion();
+                }
                 InsertIndex(index);
             }
             return index;
@@ -220,7 +244,8 @@
                 throw new ArgumentException("Index does not exist: " + id);
 
             // The current row is copied to RowKey "deleted" before the master row is removed. If
-            // the removal fails, the item is left still current rather than lost.
+            // the removal fails, the item is left still current rather than lost. A later
+            // InsertOrUpdateIndex for this Id archives the copy and numbers on from its version.
             masterIndex.RowKey = DeletedRowKey;
             UpdateIndex(masterIndex);
             DeleteIndexVersion(masterIndex.PartitionKey, MasterRowKey);
